The affiliate statistics report gives hits, referred players and deposits only as raw counts, so anyone judging traffic quality has to work out the rates by hand. Show referred players per 100 unique hits right after referred players, and deposits per referred player right after the deposits count. Round both to two decimals, leave them blank when there is nothing to divide by, and give them no column total. Existing columns keep their values and relative order.

The row today exposes plain counts. DepositsCount simply returns its field, and the ordering array lists UniqueHits, ReferredPlayers, ReferredWebmasters and DepositsCount one after another before moving on to DepositsAmount. Nothing in that sequence relates one count to another, yet the comparison is what a reader of affiliate statistics wants: how much of the traffic turns into players, and how active those players are. Both answers follow from counts the row already carries, so the transport needs nothing new.

I want two read-only properties computed on demand rather than two more stored fields. A stored ratio would be a second copy of information that the counts already determine, and it would have to be filled separately. An average deposit in money is tempting too, but it would depend on Money supporting division, which I would have to check first; the counts are plain long values, so decimal arithmetic is enough. The deposits count carries a Sum summary, and I deliberately leave that off the new columns, because adding 2.25 and 3.10 from two rows gives a number that means nothing.

Take a row with 2000 unique hits, 45 referred players and 90 deposits. At present the grid can offer only those three numbers. With the new properties it also offers 2.25 players per 100 hits and 2 deposits per player. The multiplication by 100 happens in decimal, so no integer division cuts the fraction off. For 1 player out of 800 hits the exact figure is 0.125; I round midpoints away from zero, so it becomes 0.13 and not the 0.12 that the default rounding to even would give.

The zero divisor is the case that matters most. A row with no hits has no conversion rate, and a decimal division by zero would throw while the grid reads the property. Returning zero would avoid the exception but would look like traffic that converts badly, so I return null and let the cell stay empty. A row with 500 hits and no players is different: its first ratio is a true 0, while its deposits per player is null. The grid probably renders a null decimal as a blank cell, but that should be checked once in the running report.

The ordering array has to change as well, so that each ratio stands directly after the count it explains; the names already there keep their relative order. WebmasterStatisticsDescriptor refers to this class only as its target type, so that line is unaffected. A test should pin down the 2.25 and 2 example, the 0.13 midpoint, null for zero hits and for zero players, a real 0 when hits exist without players, and the position of both names in the array.

@@ -111,6 +111,35 @@
         [Summary(SummaryType.Sum)]
         public long DepositsCount => depositsCount;
 
+        /// <summary>
+        /// Referred players for every hundred unique hits, or null when the row has no hits. The
+        /// ratios carry no Summary, because adding them up across rows would be meaningless.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Players per \n100 hits")]
+        public decimal? PlayersPerHundredHits => GetRatio(referredPlayers * 100m, uniqueHits);
+
+        /// <summary>
+        /// Average number of deposits per referred player, or null when the row has no players.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Deposits per \nplayer")]
+        public decimal? DepositsPerPlayer => GetRatio(depositsCount, referredPlayers);
+
+        /// <summary>
+        /// Divides and rounds to two decimals, midpoints away from zero. A zero divisor gives null
+        /// rather than 0, so that "no data" is not mistaken for a poor rate.
+        /// </summary>
+        static decimal? GetRatio(decimal dividend, long divisor)
+        {
+            if (divisor == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(dividend / divisor, 2, MidpointRounding.AwayFromZero);
+        }
+
         [CommonCategory]
         [DisplayText("Deposits amount")]
         [EditMaskString(EditMaskKeys.Amount)]
@@ -198,8 +227,10 @@
                        nameof(TotalWebmastersNumber),
                        nameof(UniqueHits),
                        nameof(ReferredPlayers),
+                       nameof(PlayersPerHundredHits),
                        nameof(ReferredWebmasters),
                        nameof(DepositsCount),
+                       nameof(DepositsPerPlayer),
                        nameof(DepositsAmount),
                        nameof(RevenueFromPlayers),
                        nameof(ChargebacksFromPlayers),
